When a library file download is interrupted part-way, by a dropped connection, a server hiccup or the client's own timeout, the whole Download fails. The partial file is deleted, so the user has to start the download again from the beginning. This is painful with library files of hundreds of megabytes.

A body that ends short without an error is also renamed into place as if it were complete, and the progress bar reports it at 100%.

Interrupted transfers should be retried a few times, continuing from where they stopped when the server allows. Truncated files must never be kept. Cancellation and genuine refusals such as 404 should still fail at once.

Today DownloadFile makes exactly one GET per file. It opens the temp file and streams the body into it. Any exception that escapes, whether from the request, a read or a write, propagates out of Download, and one from a read or a write first runs the finally block that deletes the temp file. Download stops its loop at that point, so one reset connection near the end of a large library file throws away everything received for that file. The user sees the error and has to start the download again, and nothing of the partial file survives to continue from.

There is a quieter weakness too. After the read loop ends normally, the final Report passes total as the received count whenever total is known. If a body ever stops short of its Content-Length without an exception, the file sits at 100% and is moved into place. The read loop itself never checks that the byte count matches the header. SocketsHttpHandler probably throws an IOException for a premature end on its own, but this code does not rely on that anywhere, and a truncated library file is far worse than a failed download.

I want each file to get a small number of attempts, with a pause between them. A later attempt should ask only for the missing bytes, using a Range header, when that is safe. The loop of Download stays as it is, since retrying belongs to a single file. The files already fetched stay in place when something finally fails, as they do now.

To make the attempts possible, I split the work in two. A new ReceiveBody makes one request and appends whatever body it gets to the open temp stream. DownloadFile keeps ownership of the temp file, the stopwatch, the attempt loop, the final report, the rename and the cleanup. The counters received, total and lastReport live in DownloadFile and are passed by ref, so their values after a failed attempt are exactly what reached the disk. The next attempt can resume from them, and the throttling of reports carries on across attempts. Passing them by ref instead of wrapping them in a small state class keeps the change inside two methods without a new type. A ref write takes effect at once, so an exception half-way through a chunk loop loses nothing.

I could also wrap the whole call of DownloadFile in Download in a retry. That would start each file from zero with a fresh temp file, which gains nothing on exactly the large files where it matters. It would also repeat the progress from the start of the file. Retrying inside the open temp stream is what makes resuming possible.

Resuming needs care. ReceiveBody sends "Range: bytes=received-" only when received is above zero and total is known from the first response. Then the requested range is non-empty, because the end-of-body check guarantees that received is below total after a failure. The server cannot answer 416 for a range that starts at the end of the file.

When the size is unknown, there is no safe way to know what is missing, so that attempt starts over. The same happens when the server ignores the Range header and answers 200 with the whole file. In both cases the temp stream is truncated with SetLength(0), its position goes back to 0, received resets and total is read from the new Content-Length.

A 206 whose Content-Range does not start at the requested offset cannot be appended without corrupting the file. It throws InvalidDataException. That exception is not an IOException, so it is not retried, which is right because the same request would get the same answer.

Deciding what is worth retrying is the part where mistakes would hurt, so it gets its own IsTransient method. A cancellation of the caller's token is never transient, and that check comes first. The existing test that cancels from the StatusChanged handler still ends in OperationCanceledException on the next read. An HttpRequestException counts as transient when it carries no status code, which is the case for connection failures, or when the code is 500 or above. IOException counts, which covers resets and truncated bodies.

An OperationCanceledException while our token is not cancelled is also transient. That is probably HttpClient's own timeout on the shared client. To tell a 404 from a 503, the non-success branch now passes response.StatusCode into the HttpRequestException constructor that takes one. The message text stays identical, so callers that show it see no difference.

An IOException from writing, a full disk for example, is also classed as transient. It just fails again on the remaining attempts and surfaces with the same exception as before, only later. Telling write errors from read errors would need wrapping the streams, which is not worth it here.

The attempt loop lives in DownloadFile. On a transient failure with attempts left, it reports the current progress with the normal message plus "connection lost, retrying (attempt n of MaxAttempts)". The progress bar then shows why it paused. It then waits RetryDelayMilliseconds times the failed attempt number through Task.Delay with the token, so a cancel during the pause ends it at once. On the last attempt, or for a non-transient error, the exception propagates unchanged. The finally block removes the temp file as before, and Download stops.

MaxAttempts is 3 and the base delay is 2000 ms, so a file gets at most two pauses, of 2 s and 4 s. The download speed shown after a retry includes the pause, which is honest about the real throughput.

The end-of-body check sits in ReceiveBody right after the read loop: if total is above 0 and received is below it, it throws an IOException naming both counts. That turns the silent truncation into a retry that resumes, and never into a short file. The final report line stays as it is. It can still pass total when total is known, because reaching it now means received is at least total. Its comment changes to say why that is true.

Take one 10485760-byte file as file 1 of 1, where the connection resets after 4194304 bytes. Today the read throws, the temp file is deleted and Download throws, so nothing is kept. With the retries, the catch reports OverallProgress 0.4 with the retry message and waits 2000 ms. The next request carries "Range: bytes=4194304-". A 206 starting at 4194304 is appended until received reaches 10485760, the final report gives OverallProgress 1, and the file is moved into place.

Take a second file that answers 404. It throws HttpRequestException with status 404 on the first attempt, IsTransient says no, and the same message reaches the caller immediately, as today. A server error of 500 is now tried three times before the same exception appears.

The doc comments need mending where they describe a single GET per file. That includes the class summary, the file header, the loop comment in Download that says any exception stops the loop, and the cancellation comment inside the read loop, whose finally block now lives in the caller. The new code needs System.Net for HttpStatusCode, System.Net.Http.Headers for RangeHeaderValue and System.Threading.Tasks for Task.Delay.

A test should pin several things down. A test server that cuts the first response after some bytes and honours Range must yield an intact file and a retry status. A server that ignores Range must yield a correct file rather than a doubled one. A 206 from the wrong offset must give InvalidDataException with no file left behind. A 404 must fail without any retry status. A body shorter than its Content-Length must throw after the last attempt and leave neither the target nor the ".download" file. Cancelling still throws OperationCanceledException and leaves no partial file.

@@ -1,8 +1,9 @@
 /*
  * Downloads library and configuration files over HTTP into the library folder and reports progress
  * through StatusChanged. Download resolves the base address and walks the files in order.
- * DownloadFile streams each body to disk and calls Report at most every 200 ms, plus once at the
- * end. DownloadOrUpdateConfigurationFile reuses Download for the config file, then copies the
+ * DownloadFile streams each body to disk through ReceiveBody, retrying interrupted transfers, and
+ * calls Report at most every 200 ms, before each retry, plus once at the end.
+ * DownloadOrUpdateConfigurationFile reuses Download for the config file, then copies the
  * user's previous parameter values into the fetched copy.
  */
 using System;
@@ -10,8 +11,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using TACLibrary.Config;
 
 namespace TACLibrary.Downloader
@@ -30,6 +34,9 @@
     /// <summary>
     /// Fetches library files by plain HTTP GET of &lt;NetAffxUrl&gt;/&lt;file&gt; (setting NetAffxUrl, section NetAffx)
     /// into the library folder. A file is written under a temporary name and renamed when complete.
+    /// A transfer that fails on the way (dropped connection, truncated body, server error, client
+    /// timeout) is tried again up to MaxAttempts times, resuming with a Range request when the size
+    /// is known, before the error reaches the caller.
     /// </summary>
     public class LibraryDownloader
     {
@@ -42,6 +49,12 @@
         /// the loop.
         /// </summary>
         private readonly CancellationToken _token;
+        /// <summary>Requests made for one file before a transient failure is passed on.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; it grows linearly, so the second pause is twice as long.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         public event EventHandler<LibraryDownloadStatus> StatusChanged;
 
@@ -115,8 +128,8 @@
                 throw new InvalidOperationException("No NetAffx address is set: add the setting NetAffxUrl (section NetAffx) to " + ConfigService.SettingsFile + ".");
             }
             string libPath = ConfigService.Instance.LibraryPath;
-            // Files are downloaded one at a time in array order. An exception stops the loop and
-            // leaves the files already fetched in place.
+            // Files are downloaded one at a time in array order. An exception that outlasts the
+            // retries of DownloadFile stops the loop and leaves the files already fetched in place.
             for (int i = 0; i < files.Length; i++)
             {
                 // Trailing slashes are trimmed so that exactly one slash separates base and name.
@@ -127,35 +140,54 @@
             }
         }
 
-        private void DownloadFile(string url, string path, string message, int index, int count)
-        {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
-            // than buffered. The call blocks the thread until then.
-            using (HttpResponseMessage response = _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _token).GetAwaiter().GetResult())
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(string.Format("Unable to download {0}: {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase));
-                }
-                // 0 means the size is unknown; Report then shows no progress within this file.
-                long total = response.Content.Headers.ContentLength ?? 0;
-                string temp = path + ".download";
-                try
-                {
+        /// <summary>
+        /// Makes one request for the file and appends its body to output, advancing received,
+        /// total and lastReport as it goes so that they survive a failure. When bytes of an earlier
+        /// attempt are on disk and the size is known, only the rest is requested with a Range
+        /// header; a server that answers with the whole file instead makes the file start over.
+        /// </summary>
+        private void ReceiveBody(string url, FileStream output, string message, int index, int count, Stopwatch watch, ref long received, ref long total, ref long lastReport)
+        {
+            bool resuming = received > 0 && total > 0;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (resuming) { request.Headers.Range = new RangeHeaderValue(received, null); }
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
+                // than buffered. The call blocks the thread until then.
+                using (HttpResponseMessage response = _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _token).GetAwaiter().GetResult())
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The status code travels with the exception so that IsTransient can tell a
+                        // server error (5xx) from a refusal such as 404.
+                        throw new HttpRequestException(string.Format("Unable to download {0}: {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase), null, response.StatusCode);
+                    }
+                    if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A part that does not start where the file on disk ends cannot be appended.
+                        if (response.Content.Headers.ContentRange?.From != received)
+                        {
+                            throw new InvalidDataException(string.Format("Unable to resume {0} at byte {1}: the server sent another range", url, received));
+                        }
+                    }
+                    else
+                    {
+                        // A first attempt, an unknown size, or a server that ignored the range and
+                        // sends the whole file again: the temp file starts over. 0 means the size is
+                        // unknown; Report then shows no progress within this file.
+                        output.SetLength(0);
+                        output.Position = 0;
+                        received = 0;
+                        total = response.Content.Headers.ContentLength ?? 0;
+                    }
                     using (Stream input = response.Content.ReadAsStream(_token))
-                    using (FileStream output = File.Create(temp))
-                    {
-                        var watch = Stopwatch.StartNew();
+                    {
                         byte[] buffer = new byte[81920];
-                        long received = 0;
-                        // Starting at -1000 makes the first chunk report at once, because elapsed
-                        // minus -1000 is already at least 200.
-                        long lastReport = -1000;
                         int read;
                         while ((read = input.ReadAsync(buffer, 0, buffer.Length, _token).GetAwaiter().GetResult()) > 0)
                         {
-                            // A cancellation between chunks throws here, and the finally block
-                            // removes the partial file.
+                            // A cancellation between chunks throws here; it is never retried, and
+                            // the finally block of DownloadFile removes the partial file.
                             _token.ThrowIfCancellationRequested();
                             output.Write(buffer, 0, read);
                             received += read;
@@ -165,20 +197,74 @@
                                 Report(message, index, count, total, received, watch.Elapsed.TotalSeconds);
                             }
                         }
-                        // This final report sets received to total when it is known, which puts
-                        // this file at 100%; e.g. file 2 of 4 ends at OverallProgress 0.5.
-                        Report(message, index, count, total, total > 0 ? total : received, watch.Elapsed.TotalSeconds);
-                    }
-                    // Overwriting replaces an older copy only after the new one is complete.
-                    File.Move(temp, path, true);
-                }
-                finally
-                {
-                    // The temp file still exists only if writing or the move failed; deleting it
-                    // keeps partial downloads out of the folder.
-                    if (File.Exists(temp)) { File.Delete(temp); }
-                }
-            }
+                    }
+                    // A body that ends early without an error would otherwise be renamed into place
+                    // as if it were complete; failing here lets the next attempt fetch the rest.
+                    if (total > 0 && received < total)
+                    {
+                        throw new IOException(string.Format("Download of {0} ended after {1} of {2} bytes", url, received, total));
+                    }
+                }
+            }
+        }
+
+        private void DownloadFile(string url, string path, string message, int index, int count)
+        {
+            string temp = path + ".download";
+            try
+            {
+                using (FileStream output = File.Create(temp))
+                {
+                    var watch = Stopwatch.StartNew();
+                    long received = 0;
+                    // Set by the first response; 0 means the size is unknown.
+                    long total = 0;
+                    // Starting at -1000 makes the first chunk report at once, because elapsed
+                    // minus -1000 is already at least 200.
+                    long lastReport = -1000;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            ReceiveBody(url, output, message, index, count, watch, ref received, ref total, ref lastReport);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                        {
+                            // The bytes written so far stay in the temp file, so the next attempt
+                            // only asks for the rest when the size is known.
+                            Report(string.Format("{0} - connection lost, retrying (attempt {1} of {2})", message, attempt + 1, MaxAttempts), index, count, total, received, watch.Elapsed.TotalSeconds);
+                            Task.Delay(RetryDelayMilliseconds * attempt, _token).GetAwaiter().GetResult();
+                        }
+                    }
+                    // A completed body has received at least total when total is known, so this
+                    // final report puts this file at 100%; e.g. file 2 of 4 ends at OverallProgress 0.5.
+                    Report(message, index, count, total, total > 0 ? total : received, watch.Elapsed.TotalSeconds);
+                }
+                // Overwriting replaces an older copy only after the new one is complete.
+                File.Move(temp, path, true);
+            }
+            finally
+            {
+                // The temp file still exists only if writing, every attempt or the move failed;
+                // deleting it keeps partial downloads out of the folder.
+                if (File.Exists(temp)) { File.Delete(temp); }
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is worth repeating: dropped connections, truncated bodies,
+        /// server errors (5xx) and timeouts of the client, but never a cancellation by the caller
+        /// or a refusal such as 404.
+        /// </summary>
+        private bool IsTransient(Exception ex)
+        {
+            if (_token.IsCancellationRequested) { return false; }
+            if (ex is HttpRequestException http)
+            {
+                return http.StatusCode == null || (int)http.StatusCode.Value >= 500;
+            }
+            return ex is IOException || ex is OperationCanceledException;
         }
 
         private void Report(string message, int index, int count, long total, long received, double seconds)
